Each sub-program run hooks its `Exit` to process exit and to Ctrl+C, and those hooks are never taken off again. Once a run has finished, a later Ctrl+C or process exit still calls `Exit` on that finished program. Calling `Run` several times in one process, as the tests do, piles these hooks up. A Ctrl+C followed by process exit also calls `Exit` twice on the same program.

Each run should call its program's `Exit` exactly once:
- on Ctrl+C or process exit while the program is still running, or
- when it finishes, if neither event came first.

After that, nothing from the run should stay registered.

Today every branch that starts a sub-program, apart from version, follows the same shape. The programming program, the interfaces program and the others chosen through the switch each call `AddArgs`. Each then adds a lambda to `appDomain.ProcessExit` and another to `Console.CancelKeyPress` that calls `Exit`, and awaits `Run`. The lambdas are anonymous and kept nowhere, so nothing can ever remove them. They outlive the `Run` call that added them for as long as the process lives.

That causes three faults.

First, an early program can be asked to exit long after it has finished. In the command-line tool this hardly shows, because `Run` is called once and the process ends soon after. The test project is different. It awaits `RunCmdPrograms.Run(args)` inside a try block, probably once per case, in a single test host. Every case that gets past `AddArgs` leaves two handlers behind. When the host finally exits, every program instance from every case gets `Exit` called on it, in an order nobody chose. A Ctrl+C during a later run reaches all the earlier instances as well as the current one.

Second, the two events are not exclusive. A Ctrl+C handler that does not cancel the event lets the process terminate. Termination then raises `ProcessExit`, so `Exit` runs twice on the program that was running. These handlers are also called on a thread other than the one awaiting `Run`, so that second call can overlap work still in progress.

Third, the comment in the switch branch claims that capturing `other` ensures the instance that ran is the one asked to exit. That is true of each lambda alone, but misleading once several runs have registered their own.

I want one place that owns this lifecycle for all three branches. A private static helper takes the `AppDomain`, a function that awaits the program's `Run`, and an action that calls its `Exit`. It keeps the two handlers in locals typed `EventHandler` and `ConsoleCancelEventHandler`, so the same references can be subscribed and later unsubscribed. It subscribes both, awaits the run inside a try, and in the finally removes both handlers before making a last call to exit.

A once-guard sits between the handlers and the real `Exit`. It is an `int` flag flipped with `Interlocked.Exchange`, so only the first caller gets through, whether that is Ctrl+C, process exit or the finally block. `Interlocked` needs `System.Threading`, which the file does not import yet, so that using is added.

Why call `Exit` in the finally at all, instead of only removing the handlers? Today a program that finishes normally in the command-line tool still gets `Exit` at process exit, because its `ProcessExit` lambda is still attached. If the handlers were simply removed, that call would disappear, and whatever cleanup `Exit` does for a normal finish would be skipped. Calling it once when `Run` completes keeps that promise. It just happens at the end of the run rather than when the process goes down.

For the command-line tool the difference is a matter of moments. For the tests, each program is now cleaned up at the end of its own case. This timing shift is the one change a caller can notice. The header comment at the top of the file describes the order as register, then await `Run`, so it has to grow a sentence about removal and the final `Exit`.

I pass closures rather than the program object because I cannot be sure `ProgrammingProgram` and `InterfacesProgram` implement `IProgram`, although the switch shows the other programs do. Wrapping the call as `async () => await program.Run()` also works whatever awaitable `Run` returns. `() => program.Exit()` converts to an `Action` whether or not `Exit` returns a value. Each branch then shrinks to a single call to the helper.

The surrounding flow stays exactly as it is:
- The `if (!res) return;` check in the programming branch stays.
- The unchecked `AddArgs` call in the interfaces branch stays, as the header comment says.
- The `return` after the interfaces run stays.
- The missing `return` after the programming run stays, since control only falls through checks that cannot match.
- Help, version and invalid commands never reach the helper, so `["help"]` and `["nosuchcommand"]` behave as before.

Take two successive calls with `["info"]` in one process. Under the present lines, the first call leaves two lambdas holding its `InfoProgram`. During the second call there are four lambdas. A Ctrl+C then calls `Exit` on both instances, and the process exit that follows calls it on both again, four calls in all. Under the new lines, the first call unsubscribes both handlers and calls `Exit` once on its own instance as `Run` completes. During the second call only that run's two handlers exist. A Ctrl+C calls `Exit` once on the second instance and sets the flag. Whether the `ProcessExit` that follows still fires the handler, or the finally runs first, the flag is already set, so nothing calls `Exit` again.

If `Run` throws, the finally still removes the handlers and calls `Exit` once, and the exception then reaches the caller as before. The tests already catch exceptions from `Run`, so that path stays usable. One edge remains: if `Exit` itself throws inside the finally, its exception would replace the one from `Run`. That is the same risk any cleanup in a finally carries, and I accept it here.

A test should pin down three things for one program driven through `Run`. `Exit` is called exactly once after a normal finish. Raising the cancel path and then completing still gives a single call. A second `Run` in the same process does not call `Exit` on the first instance again.

@@ -4,11 +4,13 @@
  * version are handled inline. The programming, interfaces and remaining programs then follow the
  * same order: AddArgs, register Exit for process exit and for Ctrl+C, then await Run. A false
  * AddArgs result stops before any handler is registered, except for the interfaces program, whose
- * AddArgs result is not checked.
+ * AddArgs result is not checked. When Run finishes, both handlers are removed again, and Exit is
+ * called once unless process exit or Ctrl+C has already called it; Exit never runs twice per run.
  */
 using NORMEMEX.Common.Reader;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORMEMEX.Common.Programs
@@ -72,21 +74,7 @@
                     return;
                 }
 
-
-                // Process eixt.
-                appDomain.ProcessExit += (s, e) =>
-                {
-                    program.Exit();
-                };
-
-
-                // Ctrl + C
-                Console.CancelKeyPress += (s, e) =>
-                {
-                    program.Exit();
-                };
-
-                await program.Run();
+                await RunWithExitHandlers(appDomain, async () => await program.Run(), () => program.Exit());
             }
             
 
@@ -98,20 +86,7 @@
                 InterfacesProgram program = new InterfacesProgram();
                 program.AddArgs(new Args(args.Skip(1).ToArray()));
 
-                // Process eixt.
-                appDomain.ProcessExit += (s, e) =>
-                {
-                    program.Exit();
-                };
-
-
-                // Ctrl + C
-                Console.CancelKeyPress += (s, e) =>
-                {
-                    program.Exit();
-                };
-
-                await program.Run();
+                await RunWithExitHandlers(appDomain, async () => await program.Run(), () => program.Exit());
                 return;
             }
 
@@ -130,11 +105,42 @@
             };
             if (other != null && other.AddArgs(new Args(args.Skip(1).ToArray())))
             {
-                // The lambdas capture other, so the same instance that ran is the one asked to
-                // exit.
-                appDomain.ProcessExit += (s, e) => other.Exit();
-                Console.CancelKeyPress += (s, e) => other.Exit();
-                await other.Run();
+                await RunWithExitHandlers(appDomain, async () => await other.Run(), () => other.Exit());
+            }
+        }
+
+        private static async Task RunWithExitHandlers(AppDomain appDomain, Func<Task> run, Action exit)
+        {
+            // Exit runs at most once per run, whichever of process exit, Ctrl+C or the end of the
+            // run comes first.
+            int exited = 0;
+            void ExitOnce()
+            {
+                if (Interlocked.Exchange(ref exited, 1) == 0)
+                {
+                    exit();
+                }
+            }
+
+            EventHandler onProcessExit = (s, e) => ExitOnce();
+            ConsoleCancelEventHandler onCancelKeyPress = (s, e) => ExitOnce();
+
+            // Process exit.
+            appDomain.ProcessExit += onProcessExit;
+
+            // Ctrl + C
+            Console.CancelKeyPress += onCancelKeyPress;
+
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                // The program has finished, so a later process exit or Ctrl+C must not reach it.
+                appDomain.ProcessExit -= onProcessExit;
+                Console.CancelKeyPress -= onCancelKeyPress;
+                ExitOnce();
             }
         }
     }
